A slot's name or model name that is too long for the remote-controller unit simply runs off the right edge, so a cut-off name can pass for a complete one. Make any name that does not fit end in an ellipsis, on both text lines, keeping their present positions.

Both text lines are drawn with the DrawString overload that takes only a starting point: the left edge is `_RCicon[0].Width`, and the top is `x` for `Text` and `y` for `g_RCTypeName`. Nothing tells GDI+ how much room there is to the right, so a long string is laid out in full and whatever passes the control's edge disappears. Two model names that differ only in their last characters can then look the same, with no sign that anything is missing.

I give each string a layout rectangle that starts at the same point and reaches the right and bottom edges of the client area, with `StringTrimming.EllipsisCharacter`. Shortening the string myself with repeated MeasureString calls would also work, but it is more code for something GDI+ already does. A smaller font would hurt legibility, as the model name is already drawn in the smaller `g_Font7`. Both lines need the same treatment, so one private method serves them, and each caller still passes its own font and vertical position.

A rectangle normally brings word wrapping, which would push part of a name containing spaces onto a second row, so `NoWrap` is needed. The StringFormat is created and disposed within the method. GDI+ keeps a little padding inside the rectangle, so a name that only just reaches the edge today may now be shortened; I accept that. The rectangle also assumes the control is wider than the icon.

Take a client width of 100 and an icon 32 pixels wide. A name measuring 90 pixels now starts at 32 and would end at 122, so about 22 pixels are lost silently; with a 68-pixel rectangle it ends in an ellipsis inside the slot. A name measuring 40 ends at 72 either way and is drawn whole. A test should render a short and a long name on each line, including a long one with spaces, and check that it stays on one row.

@@ -350,10 +350,7 @@
                     // is subtracted from the client height, so Text sits against the bottom edge,
                     // just right of the icon.
                     x = (int)(this.ClientSize.Height - size.Height);
-                    e.Graphics.DrawString(this.Text,
-                                                    this.g_Font,
-                                                    new System.Drawing.SolidBrush(this.ForeColor),
-                                                    _RCicon[0].Width, x);
+                    DrawName(e.Graphics, this.Text, this.g_Font, x);
                 }
 
                 if (this.g_RCTypeName.Length > 0)
@@ -363,14 +360,26 @@
                     // The model name is drawn one pixel from the top in the smaller 6-point font,
                     // so it sits above the bottom-aligned Text.
                     int y = 1;
-                    e.Graphics.DrawString(this.g_RCTypeName,
-                                                     this.g_Font7,
-                                                   new System.Drawing.SolidBrush(this.ForeColor),
-                                                     _RCicon[0].Width, y);
+                    DrawName(e.Graphics, this.g_RCTypeName, this.g_Font7, y);
                 }
             }
 
             base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// 名称描写メソッド(右端に収まらない場合は末尾を省略記号で表示する)
+        /// </summary>
+        private void DrawName(Graphics g, string ps_Name, Font po_Font, int pi_Top)
+        {
+            int li_left = _RCicon[0].Width;
+            RectangleF lo_area = new RectangleF(li_left, pi_Top,
+                                                this.ClientSize.Width - li_left, this.ClientSize.Height - pi_Top);
+            using (StringFormat lo_format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                lo_format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(ps_Name, po_Font, new System.Drawing.SolidBrush(this.ForeColor), lo_area, lo_format);
+            }
         }
 
         /// <summary>
